The room edit frame in the viewport shows how many rooms are picked, but not how many rooms there are to pick from. So the user cannot tell whether "Room(s) selected: 0" means nothing is picked yet or that there are no rooms at all. The frame should also show the total number of rooms. When there are none, it should say that plainly.

In a standard modeling viewport, DrawForeground calls DrawModeFrame with _core.PickedRoomIds.Count. It then draws an X at every room's label origin by walking _core.Rooms. DrawModeFrame draws the orange viewport border and a filled 230 by 50 box at the top-left. The box holds two white text lines, at y 22 and y 35. The first is the instruction "Select label(s) to change room name or color." and the second is "Room(s) selected: {0}". The frame only knows the picked count. With no rooms loaded it reads exactly as it does when rooms exist and none is picked yet. That gap lives in the frame itself, so this is where it should be fixed.

DrawModeFrame is private and has a single call site. I will give it a second int parameter for the room count and pass _core.Rooms.Count() from DrawForeground. I use the LINQ Count() rather than a Count property. The rest of DrawForeground only enumerates Rooms and calls First on it, so I do not rely on it being a list; System.Linq is already imported. I could fold the total into the existing line, as "Room(s) selected: 2 of 5". But that changes a message the user already reads. A separate third line leaves the first two lines exactly as they are. It also gives room for a distinct wording when there are no rooms.

The new line sits at y 48, following the 13-pixel step between the two existing lines. The box grows from 50 to 65 pixels high so the third line stays inside the filled area. The width stays 230. The doc comment names the box size and the text rows, so it has to change to 230 by 65 and three lines at y 22, 35 and 48. When roomCount is greater than zero the line reads "Room(s) available: N". When it is zero it reads "No rooms available to select." The condition is roomCount > 0, and a negative count cannot arise from Count(). The border, the label points and the picked-room highlighting are all untouched.

Two examples. With five rooms and two picked, the box today shows the instruction and "Room(s) selected: 2". After the change it also shows "Room(s) available: 5" underneath. With no rooms and nothing picked, today's box shows the instruction and "Room(s) selected: 0" and nothing else. After the change the third line reads "No rooms available to select.", so the empty case is obvious.

The call site still reads _core.PickedRoomIds.Count without a null check. That is unchanged behaviour and not part of this task. A test, or a manual check in a viewport, should pin down four things. The third line appears with the exact total for a non-empty room list. The empty-list wording appears when Rooms is empty. The two original lines keep their text and positions. All three lines fall inside the enlarged filled box.

@@ -30,7 +30,7 @@
             if (e.Viewport.ViewportType == Rhino.Display.ViewportType.StandardModelingViewport)
             {
                 // Draw Frame for Mouse UI Mode
-                DrawModeFrame(e, _core.PickedRoomIds.Count);
+                DrawModeFrame(e, _core.PickedRoomIds.Count, _core.Rooms.Count());
 
                 // Draw label points
                 foreach (GH_Room rm in _core.Rooms)
@@ -80,17 +80,18 @@
 
         /// <summary>
         /// The viewport border has a fully transparent fill, so only its 6-pixel outline shows. The
-        /// fixed 230 by 50 pixel box at the top-left is filled and holds both text lines, at y 22
-        /// and y 35.
+        /// fixed 230 by 65 pixel box at the top-left is filled and holds all three text lines, at
+        /// y 22, y 35 and y 48. The third line shows how many rooms can be picked, or says that
+        /// there are none.
         /// </summary>
-        private void DrawModeFrame(DrawEventArgs e, int pickedCount)
+        private void DrawModeFrame(DrawEventArgs e, int pickedCount, int roomCount)
         {
             // Border
             e.Display.Draw2dRectangle(e.Viewport.Bounds, Color.OrangeRed, 6,
                           Color.FromArgb(0, Color.White));
 
             e.Display.Draw2dRectangle(
-                new Rectangle(0, 0, 230, 50),
+                new Rectangle(0, 0, 230, 65),
                 Color.OrangeRed,
                 1,
                 Color.OrangeRed);
@@ -98,10 +99,15 @@
             // Message
             string message = string.Format("Select label(s) to change room name or color.");
             string pickedCountMessage = string.Format("Room(s) selected: {0}", pickedCount);
+            string roomCountMessage = roomCount > 0
+                ? string.Format("Room(s) available: {0}", roomCount)
+                : "No rooms available to select.";
             e.Display.Draw2dText(message, Color.White, new Rhino.Geometry.Point2d(5, 22), false, 12, "Arial Narrow");
 
             e.Display.Draw2dText(pickedCountMessage, Color.White, new Rhino.Geometry.Point2d(5, 35), false, 12, "Arial Narrow");
 
+            e.Display.Draw2dText(roomCountMessage, Color.White, new Rhino.Geometry.Point2d(5, 48), false, 12, "Arial Narrow");
+
         }
     }
 }
